The plugin's debug log is wiped completely once it grows past its size limit. The next message written after the limit is crossed deletes everything recorded so far. That history is often exactly what is needed when a Xero sync problem is being chased.

Instead of discarding it, the log should keep the previous batch of entries as a single archived copy when it rolls over. That copy should be readable through the logger in the same way as the current log, so it can be offered for download. Clearing the log should remove both files.

Today `LogMessageAsync` checks the current file before each write. When `fileInfo.Exists` and its `Length` is greater than `MaxFileSize` (10 MB), it calls `fileInfo.Delete()` and then appends the new message to a fresh file. The rollover is therefore destructive. Suppose the file holds 10 MB plus one byte of history. The next call deletes all of it, and the log ends up containing just the one new entry. Nothing of the earlier trace survives, even though debug logging is only switched on when someone is actively investigating.

The smallest useful improvement is a single-generation rotation. When the limit is crossed, the current file is moved aside to a sibling archive path rather than deleted. Any older archive is overwritten, and writing continues into a fresh `debug.log`. The same example then gives a new `debug.log` holding only the new entry, plus an archive holding the full 10 MB plus one byte of history. At a later rollover, that archive is replaced by the newer full file. Disk use is bounded at roughly twice `MaxFileSize`, which still honours the spirit of the limit.

I am deliberately not doing numbered multi-file rotation, or date-stamped files, or anything configurable. The logger is constructed from a single bool setting in the startup registration, and adding a retention setting would touch the settings model and the configuration page. One archive answers the real gap, which is losing the trace right at the boundary.

The archive path is derived from `FilePath()` by appending ".1", giving "debug.log.1" in the same plugin folder. A small private `ArchiveFilePath()` helper keeps that derivation in one place. Because it goes through `FilePath()`, it shares the cached, lazily resolved folder.

For the move I use the static `System.IO.File.Move(source, dest, true)` rather than `FileInfo.MoveTo`. `MoveTo` would rebind `fileInfo` to the archive path, and the `FileStream` that follows opens `fileInfo.FullName`. New messages would then be appended to the archive instead of to a fresh log. The static call leaves `fileInfo.FullName` pointing at the current log, so the append that follows creates a new file exactly as it does after a delete today. The overwrite flag handles the case where an archive already exists. If the move fails, the surrounding catch swallows the error as it does for every other failure here. The semaphore is still released by the inner finally.

`ClearLogFile` has to remove the archive too. Otherwise "clear" would leave more than 10 MB of old entries behind, which would surprise whoever pressed the button. It already runs under `sem.Wait()` with a swallowing catch. I add a second existence check and delete next to the existing one.

For reading, `ReadAllBytesAsync` keeps its signature and its contract: the current log's bytes, or null when the file is missing or unreadable. I move its body into a private static `ReadBytesAsync(bool archived)` and add a public `ReadArchivedBytesAsync()` that calls it with `archived: true`. The path is still computed inside the try, so a failure to resolve the file provider still yields null rather than throwing, as it does today. Both readers take the same semaphore, so they cannot observe a half-moved file mid-rotation. The settings controller probably reads the log through `ReadAllBytesAsync` for a download action. It keeps getting exactly what it gets now, and it can later offer the archive through the new method.

A test should pin down several things. Exceeding the limit moves the file rather than deleting it, and the next message lands in a new `debug.log`, not in the archive. A second rollover replaces the archive. `ReadArchivedBytesAsync` returns null before any rollover has happened. `ClearLogFile` leaves neither file behind. A file of exactly `MaxFileSize` bytes must not rotate, since the comparison stays strictly greater-than.

@@ -27,6 +27,14 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Path of the single archived log kept from the last rotation.
+    /// </summary>
+    private static string ArchiveFilePath()
+    {
+        return FilePath() + ".1";
+    }
+
     public ZENDATRALogger(bool showDebugInfo = false)
     {
         this.showDebugInfo = showDebugInfo;
@@ -48,7 +56,8 @@
                 fileInfo.Directory.Create();
                 if (fileInfo.Exists && (fileInfo.Length > MaxFileSize))
                 {
-                    fileInfo.Delete();
+                    // Keep the previous log as a single archive instead of discarding it
+                    System.IO.File.Move(fileInfo.FullName, ArchiveFilePath(), true);
                 }
                 using (var fs = new System.IO.FileStream(fileInfo.FullName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
                 using (var sw = new System.IO.StreamWriter(fs))
@@ -77,6 +86,11 @@
             {
                 fileInfo.Delete();
             }
+            var archiveInfo = new System.IO.FileInfo(ArchiveFilePath());
+            if (archiveInfo.Exists)
+            {
+                archiveInfo.Delete();
+            }
         }
         catch
         {
@@ -97,12 +111,26 @@
     /// Reads the entire log file into memory.
     /// Returns null when the file is missing or unreadable.
     /// </summary>
-    public async Task<byte[]> ReadAllBytesAsync()
+    public Task<byte[]> ReadAllBytesAsync()
+    {
+        return ReadBytesAsync(archived: false);
+    }
+
+    /// <summary>
+    /// Reads the archived log kept from the last rotation into memory.
+    /// Returns null when no rotation has happened yet or the file is unreadable.
+    /// </summary>
+    public Task<byte[]> ReadArchivedBytesAsync()
+    {
+        return ReadBytesAsync(archived: true);
+    }
+
+    private static async Task<byte[]> ReadBytesAsync(bool archived)
     {
         await sem.WaitAsync();
         try
         {
-            var path = FilePath();
+            var path = archived ? ArchiveFilePath() : FilePath();
             if (!System.IO.File.Exists(path)) return null;
             return await System.IO.File.ReadAllBytesAsync(path);
         }
